The searches for derived types, for classes of a generic interface and for static methods with an attribute each carry their own copy of the code that reads an assembly's types and copes with types that fail to load. The copies already differ in form, so a later correction could easily miss one. That rule should exist once, with every search returning exactly what it returns today.

Three searches in ReflectionHelpers open their work on an assembly with the same step: call GetTypes, and if a ReflectionTypeLoadException comes back, carry on with the exception's Types. GetAllDerivedTypes and the attribute search do it through a List that is first created empty, then overwritten by a ToList copy in either branch. The interface search does it with a plain array and a differently named exception variable. The meaning is identical, but I have to compare three blocks to be sure of that, and the explanation of the null entries is written out twice and absent from the third.

I want one private method, GetLoadableTypes, that takes an Assembly and returns a Type array. It returns GetTypes directly, or ex.Types when some types cannot load. An array is enough because the searches only walk the result with foreach, so the empty list and the copies serve no purpose. With ToList gone from these blocks I also expect System.Linq to be unneeded; the string Contains calls do not depend on it, and a build confirms whether anything else does.

I considered having the shared method strip the nulls as well. That would make the null checks in the loops redundant, and removing the one around the attribute search would re-indent its whole body for no change in outcome. Keeping the nulls means each loop goes on as it is, and a comment in the shared method tells its callers that they must skip them. The method also has to catch only ReflectionTypeLoadException. In the interface search the call sits inside an outer try, which probably has its own handling for other failures, while the other two blocks let any other exception out. A broader catch would quietly change both.

Take an assembly with types A, B and C where B cannot load. GetTypes throws, and ex.Types holds A, null, C. Today the derived-type search turns that into a list of A, null, C and its loop sees those three entries; with the shared method it sees an array of A, null, C in the same order. If all three load, each loop sees A, B, C before and after. The order of results therefore does not move, and neither do the public signatures. ImmersiveMenuPresenter calls GetAllStaticMethodsWithCustomAttribute with the current domain and typeof(UIEntry), and keeps compiling and getting the same MethodInfo array.

A test should pin down the partial-load case, since that is the only branch with any subtlety: an assembly with one type whose dependency is missing should still contribute its other matching types to all three searches, without an exception. For the interface and attribute searches the test assembly needs a name that passes their filters, for instance one containing ViewR. A second case with a fully loadable assembly, comparing the results in order, covers the ordinary path.

@@ -8,28 +8,31 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace CalmeTro.ViewR.Utils{
     public static class ReflectionHelpers{
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // ReflectionTypeLoadException.Types holds the loadable types, with null in
+                // place of the failed ones, so callers have to skip those nulls.
+                return ex.Types;
+            }
+        }
+
         public static Type[] GetAllDerivedTypes(this AppDomain aAppDomain, System.Type aType)
         {
             List<Type> result = new List<Type>();
             Assembly[] assemblies = aAppDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
-                List<Type> types = new List<Type>();
-                try
-                {
-                    types = assembly.GetTypes().ToList();
-                }
-                catch (System.Reflection.ReflectionTypeLoadException ex)
-                {
-                    // ReflectionTypeLoadException.Types holds the loadable types, with null in
-                    // place of the failed ones, and the loop below skips those nulls.
-                    types = ex.Types.ToList();
-                }
+                Type[] types = GetLoadableTypes(assembly);
                 // IsSubclassOf matches strict subclasses only, so neither the base type itself nor
                 // the classes that merely implement an interface are returned.
                 foreach (System.Type type in types)
@@ -56,14 +59,7 @@
                 try {
                     
 
-                    Type[] types;
-                    try {
-                        types = assembly.GetTypes();
-                    }
-                    catch (ReflectionTypeLoadException loadEx) {
-                        // Types that failed to load appear as null and are skipped below.
-                        types = loadEx.Types;
-                    }
+                    Type[] types = GetLoadableTypes(assembly);
                     foreach (Type type in types) {
                         // Interfaces also count as abstract, so only concrete classes can be
                         // returned.
@@ -109,15 +105,7 @@
                 // in the interface search.
                 if (!assembly.ToString().Contains("ViewR")) continue;
 
-                List<Type> types = new List<Type>();
-                try
-                {
-                    types = assembly.GetTypes().ToList();
-                }
-                catch (System.Reflection.ReflectionTypeLoadException ex)
-                {
-                    types = ex.Types.ToList();
-                }
+                Type[] types = GetLoadableTypes(assembly);
                 foreach (System.Type type in types)
                     if (type != null)
                     {
